A coin spawned by the reward screens never removes itself. After it plays its disappear animation and sound, it stays in the scene until some other code sets `destroy`, and nothing in the coin does that. Every spawner has to remember the cleanup, and any coin it forgets piles up under the canvas. I'd like an opt-in setting that makes the coin remove itself a configurable number of seconds after its disappear step starts. The default must stay as it is, so existing spawners and tests that set `destroy` by hand behave exactly as before.

Today the coin's lifecycle ends at the disappear step. Once `timeStack` reaches `timeBeforeDestroy` while `animPlayed` is false, Update stops the animator's playback, plays "CoinAnimationDisapear", possibly plays a random clip from `audioList`, and sets `animPlayed`. Nothing else happens after that. The only way out is the `if (this.destroy)` check at the bottom of Update, and the header comment says plainly that the class never sets `destroy` itself. Whoever spawns coins owns their removal. The test that exercises the coin sets `coin.destroy = true` directly, which fits that arrangement.

The need is for a coin that cleans up after itself when asked to. I want two public, inspector-visible fields. `autoDestroy` defaults to false, so every existing prefab and caller keeps today's behaviour. `autoDestroyDelay` defaults to 1 second and says how long after the disappear step starts the coin flags itself for destruction. The coin still goes through the existing `destroy` path. The new code only sets the flag, and the old bottom-of-Update check removes the object. Manual destruction and automatic destruction therefore use one route.

The obvious shortcut would be to compare `timeStack` against `timeBeforeDestroy + autoDestroyDelay`. The clock rules that out. Update only adds to `timeStack` while it is below 4, so it stops just past 4 seconds. `timeBeforeDestroy` is `timeBeforeAnim + timeBeforeEndMove + Random.Range(0.5f, 1f)`, with `timeBeforeAnim` between 1 and 1.3 and `timeBeforeEndMove` equal to 1. It can therefore be as late as 3.3. Take 3.3 with a 1 second delay: the target is 4.3, which `timeStack` would never reach, and the coin would never go away. I also don't want to lift the 4 second cap. It is documented and its reasoning is tied to the disappear window.

So I keep a separate counter, `timeSinceDisapear`. Start resets it to zero, and it only advances once `animPlayed` is true and `autoDestroy` is on. It has no cap. When it reaches `autoDestroyDelay`, the coin sets `destroy`. This decouples the post-disappear wait from the main clock entirely, so any delay works, short or long.

Where the counter runs within Update matters for the shortest delays. If the new block ran after the disappear block, then on the frame where `animPlayed` first becomes true it would already add that frame's `deltaTime`. With a delay of zero it would set `destroy` immediately, and the bottom check would destroy the object in the same frame the disappear animation and one-shot sound were started. The player would see and hear nothing. I place the block just before the disappear block instead. On the frame the disappear step starts, `animPlayed` is still false when the new block is checked, so it does nothing. Counting begins on the following frame. A delay of 0 then removes the coin one frame after the disappear step starts, never in the same frame.

A negative `autoDestroyDelay` makes no sense, and someone could type one in the inspector. I clamp it to zero in Start with `Mathf.Max`. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The clamp makes a negative value behave like zero instead of leaving the comparison to odd values.

Here is a concrete run. Suppose Start draws `timeBeforeAnim` = 1.2 and the extra random part is 0.7. That gives `timeBeforeDestroy` = 2.9, the same figure the existing comment uses. Today, with or without the new fields at their defaults, the disappear step fires on the first frame where `timeStack` ≥ 2.9 and the coin then lingers forever. With `autoDestroy` on and the delay at 1, `timeSinceDisapear` starts accumulating on the next frame. The coin sets `destroy` once a second's worth of frame deltas has passed after that, at roughly 3.9 on the main clock plus one frame. It is removed in that same Update. Now take the worst case, `timeBeforeDestroy` = 3.3, also with a 1 second delay. The coin is removed at about 4.3 seconds of real time, even though `timeStack` has stopped near 4. This is exactly the case the separate counter exists for.

I guard the counting with `!this.destroy` as well. If a caller has already asked for destruction, as the test does by setting the flag directly, the new code does nothing. That combination changes nothing, because the bottom check destroys the object on that frame anyway. The guard just keeps the intent clear and avoids touching the counter needlessly.

Other paths stay as they are. The spawners call `Initialize(i / 5)` and never touch the new fields, so with `autoDestroy` false their coins behave exactly as today: they slide, play both animations and wait for `destroy`. `Initialize` is unchanged, and so are the slide math, the audio choice and the 4 second clock. The header comment currently says the class never sets `destroy` itself. That stops being unconditionally true, so I reword it: by default it still doesn't, and with `autoDestroy` on it does after the delay. The private counter gets a short comment explaining why it exists alongside `timeStack`. Otherwise a later reader might fold the two together and reintroduce the cap problem.

A test should check three things. First, with `autoDestroy` left false, a coin that has passed its disappear step still has `destroy` false however long Update runs. Second, with `autoDestroy` true and a small delay, `destroy` becomes true only after the disappear step and never on the same frame it starts. Third, setting a negative delay behaves like zero. A further case worth covering is a delay long enough that `timeBeforeDestroy + autoDestroyDelay` exceeds 4 seconds. The coin must still end up with `destroy` set, which is the case a `timeStack`-based comparison would have missed.

I considered letting the coin wait until its AudioSource finished the one-shot clip rather than using a fixed delay. That would tie removal to the sound setting and to `isPlaying` semantics for one-shot clips, and the coin would behave differently with sound off. A plain delay that the designer tunes to cover the animation and clip length is more predictable and easier to test. It also matches how the rest of the class already schedules everything with fixed or randomised times.

@@ -3,7 +3,8 @@
  * from the anchor origin toward destPos. Later it plays CoinAnimationDisapear, with a random clip
  * if sound is on. Initialize sets destPos. If Initialize is never called, startPos and destPos
  * both stay at the origin and the coin does not move. The object is destroyed on the first Update
- * after destroy becomes true, which this class does not do itself.
+ * after destroy becomes true. By default this class never sets destroy itself; when autoDestroy is
+ * on, it sets destroy once autoDestroyDelay seconds have passed since the disappear step began.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 
 public class CoinAnimate : MonoBehaviour {
 	public bool destroy;
+
+	// When true, the coin sets destroy by itself autoDestroyDelay seconds after the disappear
+	// step begins, so spawners do not have to remove it. Off by default.
+	public bool autoDestroy = false;
+	// Seconds to wait after the disappear step before removal. Negative values act as 0. Should
+	// be long enough to cover the disappear animation and sound.
+	public float autoDestroyDelay = 1f;
 
 	private GameData data;
 
@@ -30,6 +38,8 @@
 		anim = GetComponent<Animator> ();
 		destroy = false;
 		timeStack = 0f;
+		timeSinceDisapear = 0f;
+		autoDestroyDelay = Mathf.Max (0f, autoDestroyDelay);
 		// Random.Range with float bounds gives a value from 1 to 1.3 s.
 		timeBeforeAnim = 1f + Random.Range (0, 0.3f);
 		timeBeforeEndMove = 1f;
@@ -47,6 +57,9 @@
 
 	private float timeStack;
 	private bool animPlayed;
+	// Counts time since the disappear step. Kept apart from timeStack, which stops near 4 s and
+	// so could never reach a disappear time of up to 3.3 s plus a longer delay.
+	private float timeSinceDisapear;
 
 	private RectTransform rt;
 
@@ -65,6 +78,15 @@
 			// t reaches 1 half a second after the delay; for example, 0.25 s past it puts the coin
 			// halfway. Lerp clamps t, so the coin then stays at destPos.
 			rt.anchoredPosition = Vector2.Lerp(startPos, destPos, (this.timeStack - this.timeBeforeAnim) * 2);
+		}
+
+		// Runs before the disappear step so counting starts on the frame after it, and a delay of
+		// 0 never removes the coin in the same frame its disappear animation and sound start.
+		if (this.autoDestroy && this.animPlayed && !this.destroy) {
+			this.timeSinceDisapear += Time.deltaTime;
+			if (this.timeSinceDisapear >= this.autoDestroyDelay) {
+				this.destroy = true;
+			}
 		}
 
 		if (this.timeStack >= this.timeBeforeDestroy && !this.animPlayed) {
